When saving a pipeline from the JSON editor fails, the page always says "Pipeline validation failed:", even if the text was not readable JSON, the validation itself could not run, or the pipeline passed validation and storing it went wrong. In those cases it also never says whether the changes were kept. Users end up looking for mistakes in a pipeline that may be fine. The message should say which step failed and what that means for the changes. Rejected pipelines should keep their current heading, error list and not-saved note, and a successful save should look as it does now.

The save handler does three things in a row inside one try block: it parses the editor text with CreateFromJson, asks ValidatePipeline for a verdict, and, if the verdict is good, calls UpdatePipeline. Any exception from any of the three lands in the same catch, which adds the exception message to ctlError and makes that box visible.

The trouble is that ctlError is built with a fixed first paragraph, "Pipeline validation failed:". That sentence is true for only one of the ways the handler can fail, the branch where result.Valid is false. For every exception it is at best imprecise, and for an exception out of UpdatePipeline it is plainly false, because that call is reached only when validation has passed.

There is a second gap in the same catch. The invalid branch closes with "Pipeline changes were not saved.", but the catch adds only ex.Message. Someone who sees a parser complaint or a storage error is left to guess whether the edit took effect, and that is the first thing a person wants to know after pressing Save Pipeline.

Take an editor text that is cut off, such as an opening brace and nothing after it. Assuming the parser throws on it, as the comment in the handler says malformed JSON does, the box today reads "Pipeline validation failed:" followed by the parser's message, and stops there. With the new lines it reads "Pipeline JSON could not be read:", then the same parser message, then "Pipeline changes were not saved."

Now take a well-formed pipeline that validates, with UpdatePipeline throwing an exception whose message is "Timeout expired". Today the page shows "Pipeline validation failed:" and "Timeout expired", which sends the user back to a pipeline that has nothing wrong with it. Afterwards it shows "Pipeline passed validation but could not be saved:", then "Timeout expired", then a note that the changes may not have been saved and that opening the page again shows which version is stored.

I choose that weaker wording for the storage case on purpose. When parsing or validating throws, UpdatePipeline has not been called, so "were not saved" is a fact. When UpdatePipeline itself throws, the handler cannot know how far it got; it is probably all or nothing, but I would have to check that before promising it on screen. A note that admits the doubt and tells the user how to settle it is more honest than a flat claim.

The third exception source is ValidatePipeline. It returns a result object for a faulty pipeline, so an exception from it most likely means the check could not be carried out, not that the pipeline was rejected. I give that its own heading, "Pipeline could not be validated:", so it does not read like a verdict. The not-saved note applies there without reservation.

For the mechanism, I look at what the page already does: it builds info boxes up front, hides them, and lets the handler reveal one. Four error boxes with fixed headings follow that pattern exactly and use only the InfoBox.Error call that is there today. The alternative is a single box whose first paragraph is filled in later, but that depends on whether InfoBox.Error and the paragraph accept being created empty, which I would rather not rely on.

Inside the handler I keep one try block and let two locals follow its progress. ctlFailed starts at the unreadable-JSON box, moves to the could-not-validate box once parsing is done, and moves to the not-stored box just before UpdatePipeline. failureNote holds the closing sentence and changes only at that last point. The catch then needs no knowledge of which call threw.

I also consider three separate try blocks, each with its own catch. That would spell the same thing out, but it forces newPipeline and result to be declared outside their blocks, adds two early returns, and repeats the add-and-show lines three times. Telling the cases apart by exception type is weaker still, since the same type could come out of more than one of the calls and the handler would be guessing.

The assignments have to sit in the right order. Each one comes immediately before the call it describes, so an exception from that call finds the matching box. If the switch to ctlNotStored came ahead of the result.Valid test, an exception while listing the validation errors would be reported as a failed save, so I place it in the else branch. Both locals live in the lambda, so every click starts again from the parsing step.

The rejected pipeline keeps its output. It still gets "Pipeline validation failed:", the list built from result.Errors, and "Pipeline changes were not saved.", now read from failureNote, which still has its initial value in that branch. I rename its box to ctlInvalid, because ctlError among four error boxes would say nothing. The string.Format around a constant sentence goes away with that line and does not change the text. Success still only makes ctlSuccess visible.

All four boxes have to be placed in the content container, or a revealed one would never reach the page. They go where ctlError stands now, between the success box and the editor, and since at most one becomes visible per request the layout stays as it is. The opening comment speaks of two info boxes and the comment above the boxes says "both", so each needs to be brought into line. The visual editor's page links here through BuildUrl with a pipeline id, and nothing about that link is involved.

A test should pin one outcome per step: unreadable text shows only the JSON heading with the firm note, a rejected pipeline shows the same heading, list and note as today, a throwing ValidatePipeline shows the could-not-validate heading, and a throwing UpdatePipeline shows the passed-validation heading with the cautious note. Each should also assert that the success box stays hidden and the other three error boxes do too. A last case with a clean save should find all four error boxes hidden.

@@ -4,7 +4,9 @@
  * the pipeline's application. Without that right, sensitive variable values are masked, the editor
  * is read-only and the save button is hidden. Saving parses the edited text, validates it against
  * the pipeline and its application, and then either lists the errors or stores the pipeline. The
- * outcome is shown in one of two info boxes.
+ * outcome is shown in one info box: the success box, or the error box for the step that failed,
+ * so that unreadable JSON, a rejected pipeline, a validation that could not run and a failed save
+ * can be told apart.
  */
 using System.Linq;
 using System.Web.UI;
@@ -79,12 +81,33 @@
                 ReadOnly = !hasEditPermission
             };
 
-            // Both info boxes start hidden; only the save handler makes one of them visible during
-            // a postback.
-            var ctlError = InfoBox.Error(
+            // All info boxes start hidden; only the save handler makes one of them visible during
+            // a postback. Each error box has the heading for one way in which saving can fail.
+
+            // The editor text could not be turned into a pipeline.
+            var ctlUnreadable = InfoBox.Error(
+                new SimpleHtml.P("Pipeline JSON could not be read:")
+            );
+            ctlUnreadable.Visible = false;
+
+            // The validation ran and rejected the pipeline.
+            var ctlInvalid = InfoBox.Error(
                 new SimpleHtml.P("Pipeline validation failed:")
             );
-            ctlError.Visible = false;
+            ctlInvalid.Visible = false;
+
+            // The validation itself broke off, so nothing is known about the pipeline.
+            var ctlUnchecked = InfoBox.Error(
+                new SimpleHtml.P("Pipeline could not be validated:")
+            );
+            ctlUnchecked.Visible = false;
+
+            // The pipeline is valid, but storing it went wrong.
+            var ctlNotStored = InfoBox.Error(
+                new SimpleHtml.P("Pipeline passed validation but could not be saved:")
+            );
+            ctlNotStored.Visible = false;
+
             var ctlSuccess = InfoBox.Success(
                 new SimpleHtml.P("Pipeline changes saved.")
             );
@@ -94,27 +117,42 @@
                 "Save Pipeline",
                 (s, e) =>
                 {
+                    // These two follow the progress of the save, so that the catch below can name
+                    // the step that threw and say what became of the changes.
+                    var ctlFailed = ctlUnreadable;
+                    var failureNote = "Pipeline changes were not saved.";
+
                     try
                     {
                         // Malformed JSON throws here, and the catch below shows the exception
-                        // message in the error box.
+                        // message in the box for unreadable JSON.
                         var newPipeline = Pipeline.CreateFromJson(txtPipeline.Text);
+
+                        // A faulty pipeline comes back as a result that is not valid. An exception
+                        // means that the check could not be completed.
+                        ctlFailed = ctlUnchecked;
                         var result = API.Pipelines.ValidatePipeline(newPipeline, this.PipelineId, pipelineData.Application_Id);
 
                         if (!result.Valid)
                         {
                             // The error list and the not-saved note are appended below the fixed
                             // "validation failed" paragraph.
-                            ctlError.Controls.Add(
+                            ctlInvalid.Controls.Add(
                                 new SimpleHtml.Ul(
                                     result.Errors.Select(x => new SimpleHtml.Li(x))
                                 ),
-                                new SimpleHtml.P(string.Format("Pipeline changes were not saved."))
+                                new SimpleHtml.P(failureNote)
                             );
-                            ctlError.Visible = true;
+                            ctlInvalid.Visible = true;
                         }
                         else
                         {
+                            // From here on an exception is a storage problem, not a fault in the
+                            // pipeline. How far the update got is unknown then, so the note does
+                            // not claim that nothing was saved.
+                            ctlFailed = ctlNotStored;
+                            failureNote = "Pipeline changes may not have been saved. Open this page again to see which version is stored.";
+
                             // The pipeline is stored only after validation passes. When validation
                             // fails, nothing is written.
                             API.Pipelines.UpdatePipeline(newPipeline, this.PipelineId);
@@ -123,8 +161,12 @@
                     }
                     catch (Exception ex)
                     {
-                        ctlError.Controls.Add(new SimpleHtml.P(ex.Message));
-                        ctlError.Visible = true;
+                        // The heading is already in the box; the cause and the note go below it.
+                        ctlFailed.Controls.Add(
+                            new SimpleHtml.P(ex.Message),
+                            new SimpleHtml.P(failureNote)
+                        );
+                        ctlFailed.Visible = true;
                     }
                 }
             );
@@ -144,7 +186,10 @@
                         new Tab("JSON Editor", BuildUrl(this.PipelineId), selected: true),
                     },
                     ctlSuccess,
-                    ctlError,
+                    ctlUnreadable,
+                    ctlInvalid,
+                    ctlUnchecked,
+                    ctlNotStored,
                     txtPipeline,
                     new ActionButtonContainer(btnSave)
                     {
